Choosing a language under "Look for Subtitles" with several videos selected only looks up the first one. The rest are silently ignored. If the selection holds a folder, drive or address, or nothing usable at all, the program fails with an exception instead of saying anything.

The wanted behaviour:
- Every selected video gets its own lookup page, in selection order.
- Identical files open only one page.
- Items that are not files are passed over.
- A clear message appears when nothing remains to look up.
- The user is asked before a large selection opens many browser pages at once.

The hash and the page address must stay exactly as they are.

Today the run branch of Main makes one call chain. It passes StartupCommand.FilesDirectoriesDrivesAddresses to ArrayToString, hands the resulting string to ComputeMovieHash, and opens a single page built from Arguments[1] and the sixteen hex digits. ArrayToString appends the ToString text of the first element and then breaks out of its loop. Its own comment says the first selected file is the one that is looked up. So a user who marks ten episodes and picks English gets one page, for whichever item the shell listed first, and no hint that the other nine were dropped.

The break is deliberate, because joining several paths would name no file. That explains the shortcut but not the limitation. The menu is offered on a whole selection of videos, so handling only one of them is a gap in the feature itself, not a side detail.

The same first-element shortcut makes other selections fail badly. The collection is named FilesDirectoriesDrivesAddresses, so it probably can hold folders, drives and addresses as well as files. If the first entry is a folder, File.OpenRead throws on it. If the collection is empty, ArrayToString returns an empty string and File.OpenRead rejects that. A null first element throws NullReferenceException inside ArrayToString. In each case the process dies with an unhandled exception rather than telling the user what happened.

I want the run branch to look at the whole selection. I will turn ArrayToString into a collector, ToFileList, that returns every entry whose text names an existing file, in selection order. File.Exists is false for directories, drive roots, web addresses and the empty string, so one test covers every kind of item that cannot be hashed. Null entries are skipped before ToString is called, because a null can no longer be allowed to stop the whole batch. ArrayToString has no other caller in this file, and its comment about opening a single path would become false, so I will replace it rather than keep a second helper with nearly the same loop.

Main then reads Arguments[1] once into a local, language, and gets the file list. If the list is empty it shows an information box ("None of the selected items is a file that can be looked up.") and returns. MessageBox is already available through the System.Windows.Forms import. Main is void, so an early return simply ends the process, just as the end of any branch does now.

For each remaining file the branch calls the existing ComputeMovieHash(string) and ToHexadecimal. It builds exactly the same address as before: the same prefix, the language code, a hyphen, the hex digits and ".htm". The server side rests on that format and on the hash arithmetic, so neither ComputeMovieHash overload changes. The short-read behaviour and the native byte order it depends on stay untouched.

Hashes that have already been opened are remembered in a list. A second file with the same hash is skipped. Two copies of one movie in different folders, or the same file reached twice, therefore open a single page instead of two identical tabs. I compare the hex strings rather than the paths, because that is what decides which page opens. It also covers the same path appearing twice without a separate check.

Opening one browser page per file is fine for three episodes. It becomes a nuisance when someone selects a whole season folder's worth of files by accident. I will add a public static int, maxLookupsWithoutAsking, set to 5 and placed beside the other public static settings near config, following the file's habit of keeping state in public static fields. When the number of usable files is greater than that, a Yes/No box asks whether to look up that many files. Anything but Yes returns without hashing anything. The count in the question is the number of files found before duplicate hashes are dropped. That is what the user selected, and the hashing that would reveal duplicates has not been done yet. The comparison is strictly greater than, so exactly five files open without a question and six ask.

A simpler alternative is to keep ArrayToString and pass each path through it one at a time, or to join the paths and split them again in ComputeMovieHash. Both keep the string-building detour that caused the single-file limit in the first place, and neither gives a natural spot to skip folders. Another option is to hash only the files that match menuItemExtensions. The shell already decides where the menu appears, though, and repeating that filter here would turn a stray text file into a silent skip that the user cannot explain. File.Exists is the honest test for whether the bytes can be read.

One behaviour stays as before: a file that exists but cannot be opened, for example one locked by another process, still makes File.OpenRead throw inside ComputeMovieHash(string). In a batch, that ends the run at that file, so pages for earlier files have already opened and later ones never do. I am leaving per-file error handling out so the exception behaviour of the hashing path stays what it is today. Arguments[1] is also still read unconditionally. A run command without a second argument keeps throwing as before, only now it does so before any file is touched.

Two examples with the English item, whose code is "eng". First, a selection of a folder followed by one movie. The present lines pass the folder path to File.OpenRead and throw. The new lines drop the folder, hash the movie and open one page ending in "-eng-", its sixteen digits and ".htm". Second, three different episodes plus a duplicate copy of the first. The present lines open one page, for the first episode only. The new lines find four files, stay under the limit of 5, open three pages in selection order, and skip the copy because its hex string is already in the opened list. Seven distinct episodes would raise the question first, since 7 is greater than 5.

Besides Main and the collector, the header comment at the top of the file describes run as hashing the first selected file. It needs to say every selected file, with one lookup per distinct hash. The comment on ComputeMovieHash(string) about a missing file throwing stays true, because that overload is unchanged. Its callers now simply avoid passing missing files.

A test should pin down the following:
- ToFileList keeps order, drops nulls, directories and the empty string, and returns an empty list for an empty selection.
- Duplicate hashes produce one address, and the address for a given file and code matches what the single-file version produced.
- Five files open without asking and six ask.
- An empty result shows the information box and opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Look for Subtitles" entry to the Windows shell context menu for video files, and when
  * one of its items is chosen, opens a web lookup keyed by a hash of the selected file. Main picks
- * one of three paths from the startup arguments. "run" hashes the first selected file and opens
- * the lookup for the language code passed with it, "preferences" may show the Preferences dialog
+ * one of three paths from the startup arguments. "run" hashes every selected file and opens one
+ * lookup per distinct hash for the language code passed with it, skipping folders, drives and
+ * addresses, "preferences" may show the Preferences dialog
  * depending on a flag in dialog.ini, and any other start rebuilds the menu. The menu builder gives
  * each language item a command made of "run" plus a code, which is exactly what the "run" path
  * reads back later. The hash is the file length plus the 64-bit words of the first and last 64
@@ -61,6 +62,12 @@
         /// it stays null in the other two branches.
         /// </summary>
         public static Preferences config = null;
+
+        /// <summary>
+        /// Largest number of selected files the run branch looks up without asking first. Above
+        /// it a Yes/No question appears, because every file opens its own browser page.
+        /// </summary>
+        public static int maxLookupsWithoutAsking = 5;
         
         // language codes and paths of their flags
         public static string alb = "alb"; public static string alb_path = Application.StartupPath + "\\flags\\albanian.gif";
@@ -155,11 +162,43 @@
             // ends in -nld- followed by the 16 hex digits and .htm.
             if (ShellMenu.StartupCommand.IsIncludingArgument("run"))
             {
-                // generate file hash
-                byte[] hash_movie = ComputeMovieHash(ArrayToString(ShellMenu.StartupCommand.FilesDirectoriesDrivesAddresses));
-
-                // run default browser to find subtitles based on movie hash
-                Process.Start("http://hashlookup.example/hash-" + ShellMenu.StartupCommand.Arguments[1] + "-" + ToHexadecimal(hash_movie) + ".htm");
+                // language code sent by the chosen item, or "all"
+                string language = ShellMenu.StartupCommand.Arguments[1];
+
+                // every selected file in selection order; folders, drives and addresses are left out
+                List<string> movies = ToFileList(ShellMenu.StartupCommand.FilesDirectoriesDrivesAddresses);
+
+                if (movies.Count == 0)
+                {
+                    MessageBox.Show("None of the selected items is a file that can be looked up.", "Subtitles", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // ask before opening many browser pages at once
+                if (movies.Count > maxLookupsWithoutAsking)
+                {
+                    DialogResult answer = MessageBox.Show("Look for subtitles for " + movies.Count + " files? One browser page opens for each file.", "Subtitles", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                // files with the same hash share one lookup page
+                List<string> opened = new List<string>();
+                foreach (string movie in movies)
+                {
+                    // generate file hash
+                    string hash_movie = ToHexadecimal(ComputeMovieHash(movie));
+                    if (opened.Contains(hash_movie))
+                    {
+                        continue;
+                    }
+                    opened.Add(hash_movie);
+
+                    // run default browser to find subtitles based on movie hash
+                    Process.Start("http://hashlookup.example/hash-" + language + "-" + hash_movie + ".htm");
+                }
 
             }
 
@@ -518,23 +557,29 @@
         }
 
         /// <summary>
-        /// Gives the ToString text of the first element only. The result is opened as a single
-        /// path, so the first selected file is looked up when several are passed. An empty input
-        /// gives an empty string, and File.OpenRead rejects that.
-        /// </summary>
-        private static string ArrayToString(IEnumerable _arrayToConvert) 
-		{ 
-            StringBuilder builder = new StringBuilder(); 
-            foreach (object _object in _arrayToConvert) 
-            {
-                // A null first element throws NullReferenceException here. The caller passes
-                // StartupCommand.FilesDirectoriesDrivesAddresses unchanged.
-                builder.Append(_object.ToString());
-                // Several paths joined would name no file
-                break;
-            }
-            
-            return builder.ToString();
+        /// Gives the ToString text of every element that names an existing file, in the order
+        /// passed. Null elements, folders, drives and addresses are left out, so the list may be
+        /// empty. The caller passes StartupCommand.FilesDirectoriesDrivesAddresses unchanged.
+        /// </summary>
+        private static List<string> ToFileList(IEnumerable _arrayToConvert)
+        {
+            List<string> files = new List<string>();
+            foreach (object _object in _arrayToConvert)
+            {
+                if (_object == null)
+                {
+                    continue;
+                }
+
+                string path = _object.ToString();
+                // File.Exists is false for folders, drives, web addresses and the empty string
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+
+            return files;
         }
 
         /// <summary>
